Make the hold gesture that starts a victim search adjustable. Today the number of updates, the distance to the player and the allowed pointer drift are fixed in the touch handling, so a level or device that needs a longer or more forgiving hold cannot have one. The near-still updates also need not be consecutive, so a slow, jerky drag around the player can set off a search nobody asked for. Callers should be able to set each limit and to demand an unbroken hold within a single press. Without any settings, behaviour must stay exactly as it is.

The follow block decides whether a held press counts as a request to look for a victim. It takes the scene point under the pointer, checks that the point is less than 20 units from the player, checks that it moved less than 1 unit since the previous update, and increments _tabCount. Once the count reaches 5 and the target has nothing found, it calls SearchAnyObject. All three numbers are literals inside the conditions, so nobody outside the class can influence them.

The second limitation is in how the count behaves. The comment beside it says _tabCount is reset only on release, so the qualifying updates do not have to follow one another. Moving the pointer quickly, or taking it out of range, merely skips an increment. That is lenient towards a shaky finger, and some scenes may rely on it, but it also means that a long drag with brief pauses near the player eventually adds up to a search.

Take a press close to the player whose movement per update is 0.4, 0.4, 3, 0.4, 0.4, 3 and 0.4 units, starting from a count of zero. Under the present lines the count goes 1, 2, 2, 3, 4, 4, 5, and the seventh update starts a search although the pointer never rested for more than two updates in a row. With an unbroken hold required, the same input gives 1, 2, 0, 1, 2, 0, 1 and no search. With the option left off, the sequence and the seventh-update search are the same as now.

I want four public properties on the controller: the update count, the radius, the drift limit and a flag for the unbroken hold. The constructor gives the first three the values 5, 20 and 1, and the flag keeps its natural default of false. They are assigned before Instance is published, so anyone reaching the controller through Instance finds usable limits. CharLogic builds the controller with a single argument and registers TouchUpdate, and both keep working because no signature changes.

I considered extra constructor parameters, but the settings would then be frozen at construction and only the code that builds the controller could choose them. Instance is already public, so settable properties let a level or an options screen adjust the gesture later. Measuring the hold in seconds is another possibility, but the present rule counts updates, and switching units would alter the default gesture whenever the update rate differs. Keeping updates as the unit means the defaults reproduce today's rule.

The two nested conditions become one, with the radius test first and the drift test second, so the evaluation order is preserved. This is more than tidying: the strict mode needs a single place where an update is judged not to qualify, whether the pointer is too far away or moving too much. With the nesting kept, the reset would have to sit in two else branches, and forgetting one would let a trip outside the radius go unnoticed. The combined condition has one else, guarded by the flag.

Resetting on a broken hold is not quite enough. IsTab stays true after a release that has found a victim, as its summary says, so the follow block can go on counting while nothing is pressed. If the pointer rests near the player during that time, the next press at the same point could inherit a full count and search almost at once. In strict mode the press therefore sets _tabCount to zero. I leave the lenient mode alone here, because the count carried over is part of what callers get today.

The limits keep their strict comparisons: a distance equal to the radius does not qualify, nor does a drift equal to the drift limit. An update count of zero or less acts like 1, since the increment comes before the comparison, so I document that instead of clamping. A radius of zero rules out every update, assuming DistanceToPlayer never returns a negative value, and that gives a way to switch the search off. Raising the radius to 30 makes a still pointer 25 units away count, where the fixed 20 rejects it.

The descriptive comments need care too. The opening comment states five updates and 20 units as fixed facts, which will be true only of the defaults, and the note about _tabCount being reset only on release will hold only for the lenient mode. Both have to describe the settings, otherwise the next reader will trust a rule that a caller may have changed.

Tests should first pin the defaults: a search on the fifth qualifying update, including when a fast movement falls in between. With the unbroken option on, they should show that a fast movement and a step outside the radius each restart the count, and that a press following a found victim begins from zero. One further case with a count of 3 should search on the third qualifying update. Input is read statically, so such tests probably need a play-mode harness or a manual scene.

@@ -1,8 +1,9 @@
 /*
  * Handles scene touches through TouchUpdate. A press outside the GUI restarts the move target at
- * the touch point. While the press is held, the target follows the pointer, and once five updates
- * within one hold have the pointer within 20 units of the player and nearly still, a victim search
- * runs. On release, a found victim hides the marker and the next tap only closes the menu.
+ * the touch point. While the press is held, the target follows the pointer, and once enough updates
+ * have the pointer close to the player and nearly still, a victim search runs. The Hold properties
+ * set those limits; by default five updates, not necessarily consecutive, within 20 units.
+ * On release, a found victim hides the marker and the next tap only closes the menu.
  * Otherwise the target is set at the release point.
  */
 using Assets.Scripts.Char;
@@ -27,6 +28,9 @@
 		public TouchController(CharLogic killer)
 		{
 			_target = new KillerTargetController(killer);
+			HoldUpdates = 5;
+			HoldRadius = 20f;
+			HoldStillness = 1f;
 			Instance = this;
 			TouchGuiController.IsGuiSelected = false;
 			TouchGuiController.TouchEnabled = true;
@@ -38,6 +42,26 @@
 		}
 
 		public static TouchController Instance { get; private set; }
+
+		/// <summary>
+		/// Near-still updates needed to start a victim search. Values below 1 act like 1.
+		/// </summary>
+		public int HoldUpdates { get; set; }
+
+		/// <summary>
+		/// The pointer must be closer to the player than this, in scene units, to count as a hold.
+		/// </summary>
+		public float HoldRadius { get; set; }
+
+		/// <summary>
+		/// The pointer must move less than this between two updates, in scene units, to count as still.
+		/// </summary>
+		public float HoldStillness { get; set; }
+
+		/// <summary>
+		/// When true, the near-still updates must be consecutive and belong to one press.
+		/// </summary>
+		public bool HoldUnbroken { get; set; }
 
 		/// <summary>
 		/// True from a press until a release that has not found a victim.
@@ -54,20 +78,20 @@
 				if (!_target.Find)
 					_target.MovePoint(_curTouch);
 				_target.Debuging( state: "Move " + Vector2.Distance(_curTouch, _prevTouch));
-				if (_target.DistanceToPlayer(_curTouch) < 20f)
+				if (_target.DistanceToPlayer(_curTouch) < HoldRadius &&
+					Vector2.Distance(_curTouch, _prevTouch) < HoldStillness)
 				{
-					// _tabCount is reset only on release, so the near-still updates do not have to
-					// be consecutive.
-					if (Vector2.Distance(_curTouch, _prevTouch) < 1)
+					_tabCount++;
+					if (_tabCount >= HoldUpdates && !_target.Find)
 					{
-						_tabCount++;
-						if (_tabCount >= 5 && !_target.Find)
-						{
-							_target.SearchAnyObject(_curTouch);
-							_target.Debuging(state: "Move " + Vector2.Distance(_curTouch, _prevTouch) + " Search");
-						}
+						_target.SearchAnyObject(_curTouch);
+						_target.Debuging(state: "Move " + Vector2.Distance(_curTouch, _prevTouch) + " Search");
 					}
 				}
+				// Without HoldUnbroken, _tabCount is reset only on release, so the near-still
+				// updates do not have to be consecutive.
+				else if (HoldUnbroken)
+					_tabCount = 0;
 				_prevTouch = _curTouch;
 			}
 
@@ -75,6 +99,10 @@
 			{
 				_target.Debuging(state: "ButtonDown GUI " + TouchGuiController.IsGuiSelected);
 				IsTab = true;
+				// After a release that found a victim IsTab stays set and the count can go on
+				// growing, so an unbroken hold has to start from zero here.
+				if (HoldUnbroken)
+					_tabCount = 0;
 				if (!TouchGuiController.IsGuiSelected)
 				{
 					_target.ReleaseSelected();
